When a found item's name matches none of the three list slots, or the next dictionary key matches no object in hiddenObjectsInThisGame, the level silently loses that item and can become impossible to finish. Such level setup mismatches should be reported in the log.

Two spots in the item flow fail without a trace. ChangeObjectInList compares value with the three slot texts in order and refills only the first match. If none matches, nothing is revealed, and the level just shows fewer items from then on. EnableCollider takes the first dictionary key and enables the collider of the first object whose HiddenObject.hiddenObjectName equals it. It then removes the entry whether or not any object matched. Its own comment admits that an unmatched item can then never be found. Both cases come from data mistakes: a misspelt name in the level's dictionary, a missing object in the array, or slot text that has been changed, for example by font or language adjustment. Today nobody learns about them until a player gets stuck.

I want a Debug.LogWarning at each of these points, and no change in behaviour. Refusing to remove the unmatched entry, or throwing, would change gameplay that callers such as the level scripts rely on. Those scripts call EnableCollider directly during setup, and ChangeObjectInList after each find. A warning keeps the current outcome and makes the cause obvious. In EnableCollider I track whether the loop matched anything. If it did not, I log the key before it is removed, because once it is removed the key is gone. In ChangeObjectInList I add a final else that logs both value and key. That means key is now read, so the comment that says key is not read has to change. The EnableCollider comment also gets a note about the warning.

Edge cases: EnableCollider with an empty dictionary still does nothing and logs nothing. SetAndRemoveText calls EnableCollider after the last entry is used, so that path stays quiet. An empty hiddenObjectsInThisGame with entries left produces one warning per call, which is correct.

Examples: the dictionary's next key is "hat", and no object has hiddenObjectName "hat". Today the entry is dropped silently. Afterwards it is still dropped, but a warning names "hat". Another case: value "Apple" while the slots read "Pear", "Key" and "Cup". Today nothing happens. Afterwards nothing is refilled either, but a warning names "Apple" and its key. A test should check that the warnings appear in these cases and that the dictionary count and collider states are exactly as before.

@@ -456,8 +456,9 @@
 
     public void ChangeObjectInList(string key, string value)
     {
-        // key is not read. value is compared with the three slots in order, and only the first
-        // match is refilled; with no match nothing is revealed.
+        // key is used only in the warning below. value is compared with the three slots in order,
+        // and only the first match is refilled; with no match nothing is revealed and a warning
+        // is logged.
         if (item1text.text.Equals(value))
         {
             SetAndRemoveText(item1text, items.item1AnimHolder);
@@ -469,6 +470,10 @@
         else if (item3text.text.Equals(value))
         {
             SetAndRemoveText(item3text, items.item3AnimHolder);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("ChangeObjectInList: no item slot shows \"{0}\" (key \"{1}\"); nothing is revealed.", value, key));
         }
     }
 
@@ -495,16 +500,21 @@
     {
         if (hiddenObjectsDictionary.Count > 0)
         {
+            bool matched = false;
             for (int i = 0; i < hiddenObjectsInThisGame.Length; i++)
             {
                 // Enables the collider of the first object whose name matches the next key. The
-                // entry is removed even if no object matches, so that item can never be found.
+                // entry is removed even if no object matches, so that item can never be found;
+                // that case is logged as a warning.
                 if (hiddenObjectsDictionary.First().Key.Equals(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName))
                 {
                     hiddenObjectsInThisGame[i].GetComponent<Collider2D>().enabled = true;
+                    matched = true;
                     break;
                 }
             }
+            if (!matched)
+                Debug.LogWarning(string.Format("EnableCollider: no hidden object named \"{0}\" in hiddenObjectsInThisGame; the entry is removed and cannot be found.", hiddenObjectsDictionary.First().Key));
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
